MenuScreen's Up/Down handling uses two different wrap-around formulas for what is really one idea: move the selection by one step and wrap at either end. Its Draw method also mixes working out where each entry sits with drawing it, and asks every entry for its height twice. This makes the menu harder to read, and harder to change for a subclass or for a future layout tweak. The wanted outcome is one place that moves the selection and one place that lays the entries out under the title. Navigation, positions and drawing order stay exactly as they are today.

Right now HandleInput moves the selection with two hand-written expressions. Up computes (selectedEntry + menuEntries.Count - 1) % menuEntries.Count and Down computes (selectedEntry + 1) % menuEntries.Count. They are the same operation with a step of -1 and +1. Because they are written differently, each needs its own reasoning, and the comment above them has to explain the Up trick separately. Someone adding page-wise moves, or a subclass wanting another key, would have to write a third variant.

I want a single private MoveSelection(int step) that computes (selectedEntry + step + menuEntries.Count) % menuEntries.Count. Up becomes MoveSelection(-1) and Down becomes MoveSelection(1). For steps of -1 and +1 this gives exactly what the old lines give. With 3 entries, Up from 0 was (0 + 3 - 1) % 3 = 2 and is now (0 - 1 + 3) % 3 = 2. Down from 2 was 3 % 3 = 0 and is now (2 + 1 + 3) % 3 = 0. The explanatory comment moves into the helper and is reworded for the step form, so it describes the code it sits on.

One edge case deserves a thought: an empty entry list. Both old expressions divide by menuEntries.Count, so a key press on an empty menu throws DivideByZeroException today. The new expression does the same. Making an empty menu safe would be a behaviour change rather than a simplification, so I leave it alone. The Enter and Escape handling below the two moves is untouched. The comment saying Up and Down are applied first, so Enter selects the newly chosen entry, stays true.

Draw has the second awkwardness. Inside one loop it places an entry, draws it, and advances y using entry.GetHeight(this) a second time. The layout rule lives in the middle of the sprite batch work: start at position.Y plus the title height plus the line spacing, centre each entry on position.X, and step down by the entry height plus ENTRY_GAP. I want to pull it into a private PositionEntries(float top) that walks the entries once, asks each for its height a single time, sets Position, and advances y. Draw then calls PositionEntries with the same start value it computes today and loops only to draw each entry with i == selectedEntry.

I considered keeping a single loop and caching the height in a local. That would remove the double call but leave layout and drawing tangled. I also considered measuring the title inside the helper. That would measure the string twice per frame, and the helper would need the font. Passing the top edge keeps Draw as the single place that knows about the title, and keeps the helper about the entries alone.

The positions come out identical. With the title at y 300 and both its height and the line spacing at 40, top is 380. An entry of height 30 gets Position.Y 380 + 30 / 2 = 395, and the next entry starts at 380 + 30 + 15 = 425, the same values the existing comment gives. The halving is still integer division on the int that GetHeight returns, so an odd height of 31 still adds 15, as before. The X value, position.X - GetWidth / 2, is unchanged.

The one real difference is ordering. Today entry i is drawn before entry i+1 is positioned. Afterwards all entries are positioned first, then all are drawn, in the same index order and still inside the same Begin/End pair. GetHeight and GetWidth take the screen and most likely depend only on the font and the entry's text, and an entry's Draw probably reads only its own Position. So neither the split nor asking for the height once should change what appears on screen. This is worth confirming against MenuEntry's GetHeight overrides before relying on it.

Nothing public changes. MenuEntries, OnCancel in both overloads, the constructor and menuTexture keep their signatures. The subclasses that override OnCancel or fill MenuEntries are unaffected, since both new helpers are private. A test should pin wrap-around in both directions for a three-entry menu: Up from 0 lands on 2 and Down from 2 lands on 0. It should also check that after a Draw the entry positions match 395 and a next top of 425 for the example sizes above.

@@ -45,13 +45,10 @@
         public override void HandleInput(InputState input)
         {
             PlayerIndex playerIndex;
-            // Adding Count - 1 before the modulo steps back without going negative: with 3
-            // entries, Up from 0 gives (0 + 2) % 3 = 2, the last entry, and Down from 2 gives 3 %
-            // 3 = 0.
             if (input.IsNewKeyPress(Keys.Up, ControllingPlayer, out playerIndex))
-                selectedEntry = (selectedEntry + menuEntries.Count - 1) % menuEntries.Count;
+                MoveSelection(-1);
             if (input.IsNewKeyPress(Keys.Down, ControllingPlayer, out playerIndex))
-                selectedEntry = (selectedEntry + 1) % menuEntries.Count;
+                MoveSelection(1);
 
             // Up and Down are applied first, so Enter selects the newly chosen entry; Enter also
             // wins over Escape pressed in the same update.
@@ -59,6 +56,17 @@
                 menuEntries[selectedEntry].OnSelectEntry(playerIndex);
             else if (input.IsNewKeyPress(Keys.Escape, ControllingPlayer, out playerIndex))
                 OnCancel(playerIndex);
+        }
+
+        /// <summary>
+        /// Moves the selection by step entries, wrapping past either end of the list.
+        /// </summary>
+        private void MoveSelection(int step)
+        {
+            // Adding Count before the modulo steps back without going negative: with 3 entries,
+            // a step of -1 from 0 gives (0 - 1 + 3) % 3 = 2, the last entry, and a step of 1
+            // from 2 gives (2 + 1 + 3) % 3 = 0.
+            selectedEntry = (selectedEntry + step + menuEntries.Count) % menuEntries.Count;
         }
 
         protected virtual void OnCancel(PlayerIndex playerIndex)
@@ -99,20 +107,30 @@
                 new Vector2(titleSize.X / 2, 0), 1, SpriteEffects.None, 0);
 
             // Entries start a line below the title, each centred on the title's centre.
-            float y = position.Y + titleSize.Y + font.LineSpacing;
+            PositionEntries(position.Y + titleSize.Y + font.LineSpacing);
             for (int i = 0; i < menuEntries.Count; i++)
+                menuEntries[i].Draw(this, i == selectedEntry, gameTime);
+
+            spriteBatch.End();
+        }
+
+        /// <summary>
+        /// Stacks the entries downward from top, each centred on the title's centre and
+        /// ENTRY_GAP pixels below the one before.
+        /// </summary>
+        private void PositionEntries(float top)
+        {
+            float y = top;
+            foreach (MenuEntry entry in menuEntries)
             {
-                MenuEntry entry = menuEntries[i];
                 // X is the entry's left edge, half its width left of the title's centre. For
                 // example, with the title at y 300 and both its height and the line spacing at 40,
                 // the first entry's y starts at 380; at height 30 its Position.Y is 395 and the
                 // next entry's y starts at 380 + 30 + 15 = 425.
-                entry.Position = new Vector2(position.X - entry.GetWidth(this) / 2, y + entry.GetHeight(this) / 2);
-                entry.Draw(this, i == selectedEntry, gameTime);
-                y += entry.GetHeight(this) + ENTRY_GAP;
+                int height = entry.GetHeight(this);
+                entry.Position = new Vector2(position.X - entry.GetWidth(this) / 2, y + height / 2);
+                y += height + ENTRY_GAP;
             }
-
-            spriteBatch.End();
         }
     }
 }
